The erosion only ever takes material away. Height worn off a slope disappears from the map, so slopes get lower but hollows and valley floors never gain anything from above, and the result looks scoured rather than weathered.

Let callers choose, through a `DepositionRate` on `ErosionSlope` (0 to 1000, like the other rates), how readily eroded material settles downstream. It should travel with the water, settle in hollow ground without building mounds, and follow the same rule on small and large maps. The default of 0 must leave today's results unchanged. Material still travelling when the passes end may be dropped.

Between passes the model carries two things forward. The commit loop copies `cnewAltitude` into `cDatamap` and turns `cnewFlow` into the next `cFlow` after evaporation, also summing it into `cFlowMask`. Nothing there records how much height a cell lost. When a sloping cell is worn down, the lower number is stored and the difference is gone. Water has a downstream life in this model and the material it moves does not.

So I need a third quantity that behaves like the water: a map of what hangs over each cell at the start of a pass, and a second map that gathers what arrives for the next one. I call them `cSediment` and `cnewSediment`. The pairing matters for the same reason it does for the flow: a pass has to see only the old state, or the scan order of the cells would start to shape the result.

The simplest alternative is to add the removed height straight onto the receiving cell at commit time. I don't like it, because up to eight neighbours can drain into one cell, and a busy channel would be raised without regard to the ground around it. Material would also move exactly one cell and stop. Carrying it as a load and letting part of it settle each pass gives it a real path down the slope.

The next question is where it may settle. The cell scan already sums the neighbours' old heights in `rDiffuse` and counts them in `nNeighbors`, so their mean is at hand. I use that mean as a ceiling: a cell rises by the load times the rate, but never above the mean of its neighbours. On an even slope the mean is about the cell's own height, so little settles. At the foot of a slope or in a hollow the mean lies higher and there is room. On a ridge there is none. That puts material where water slows, without needing a velocity model.

Take a cell that starts a pass at 10 and that erosion has brought down to 9.8. Today 9.8 is stored and the missing 0.2 is recorded nowhere. With the new rule, if nothing was hanging over it, `fEroded` is 0.2 and that amount is added to `cnewSediment` at its lowest neighbour. Say in the next pass that neighbour has been worn from 8 to 7.99, its neighbours average 8.5, diffusion is off and the deposition rate is 500. Half the load, 0.1, fits within the 0.51 of room, so it ends at 8.09 instead of 7.99, and 0.2 minus 0.1 plus its own 0.01, that is 0.11, moves on.

Cells without a lower neighbour need their own answer. They are already lifted to `rDiffAlt`, the lowest neighbour at or above them. Take one at 5 whose lowest neighbour is 6 and whose neighbours average 6.5, with diffusion off. Today it becomes 6. With a load of 3 and a rate of 1000 it has 0.5 of room left after the fill and becomes 6.5, and the other 2.5 stays over the same cell for the next pass. If I let the whole load settle there, a spike of 9 would stand in a basin, which is exactly what the ceiling prevents.

The amount removed has to be measured between erosion and diffusion. Diffusion also changes the height, but that is smoothing and not transport, and counting it would invent or swallow material. So I take `rOwnAlt` minus the new height just before the diffusion step, and only when `minX` is not -1. In the other case the change is the pit fill, which raises the cell and must not become a negative load.

Settling itself comes after diffusion. If it came before, diffusion would push the cell up again by its own share and could carry it past the neighbour mean, and the ceiling would no longer hold. Measured against the height diffusion leaves behind, the room is honest. The clamp to 0 that follows stays last.

On the interface, another argument to the execute call would break whoever calls it today. The device that owns the `ErosionSlope` instance already hands over `FrameSettings` through a property, so a second property fits how the class is used. It defaults to 0 and its setter pulls values outside 0 to 1000 to the nearest end. The device will have to set it before anyone benefits from it, and that step belongs to the device's own settings.

With the rate at 0, no extra map is created at all: both references stay null, and the settling step and the commit step test for that. Heights and flow then go through the same arithmetic as today, which is what existing projects need. The only extra work per cell in a pass is a test of `minX`, at most one subtraction and two null tests. With the rate above 0 there are two more maps of the full size, allocated inside the existing `try` block and before the heights are shifted, so a failure there returns false the same way as for the other buffers.

The threaded path needs the same rule, or the look of a map would depend on its size. I put the settling formula into one static method that both the single loop and the strip worker call, so the ceiling cannot drift apart between them. The worker gets both sediment maps and the rate as set-only properties, matching its other inputs.

Threading brings one hazard. A cell on a strip border may pass its load into the neighbouring strip, and a cell that keeps its load writes to a place another strip may also be adding to. So both kinds of addition happen under a lock on the next sediment map. The lock is taken on its own, with no other lock held inside it, so the workers cannot block each other for good. Workers do queue on it, but only when deposition is on. The order in which border sums arrive can shift the last digits of a float.

Two limits remain and I want them written down where the rate is documented. Whatever is still travelling after the last pass, or after a cancel, is discarded, since spreading it at the end would need a different rule from the one the passes use. And the load is not reduced by evaporation: water disappearing does not make the solids in it disappear, so the commit copies it whole.

A test should first pin that rate 0 gives the same heights and flow mask as before, on a map small enough for the single loop and on one large enough for the threads. Then a small slope that ends in a hollow should finish with the hollow higher at a positive rate than at 0. A direct check of the ceiling is worth having too: a load of 3 at full rate with 0.5 of room settles 0.5, and with the cell already above its neighbours' mean it settles nothing. Finally, both paths should agree on the same map within a small tolerance.

@@ -81,6 +81,15 @@
 		public const int 				EVAPORATIONRATE_MAXIMUM    = 1000;
 		public const int 				EVAPORATIONRATE_DEFAULT    =  250;
 
+		/// <summary>
+		/// Bounds for the DepositionRate property. The rate is scaled by 0.001 and gives the share
+		/// of the carried material that may settle on a cell in one pass. 0 turns deposition off,
+		/// and eroded material is then simply lost.
+		/// </summary>
+		public const int 				DEPOSITIONRATE_MINIMUM     =    0;
+		public const int 				DEPOSITIONRATE_MAXIMUM     = 1000;
+		public const int 				DEPOSITIONRATE_DEFAULT     =    0;
+
 		public const int 				SMOOTHSTRENGTH_MINIMUM 	   =   0;
 		public const int 				SMOOTHSTRENGTH_MAXIMUM 	   = 100;
 		public const int 				SMOOTHSTRENGTH_DEFAULT 	   =   0;
@@ -114,6 +123,28 @@
 		public FrameSettings FrameSettings
 		{
 			set { m_cFrameSettings = value; }
+		}
+
+		private int					m_iDepositionRate = DEPOSITIONRATE_DEFAULT;
+		/// <summary>
+		/// How readily eroded material settles again, from 0 (off) to 1000. Values outside the
+		/// bounds are pulled to the nearest end. When it is above 0, the height removed from a cell
+		/// travels with the water to the lowest neighbour and settles where the ground is hollow.
+		/// Material still travelling after the last pass is discarded.
+		/// </summary>
+		public int DepositionRate
+		{
+			get { return m_iDepositionRate; }
+			set
+			{
+				if( value < DEPOSITIONRATE_MINIMUM )
+					m_iDepositionRate = DEPOSITIONRATE_MINIMUM;
+				else
+				if( value > DEPOSITIONRATE_MAXIMUM )
+					m_iDepositionRate = DEPOSITIONRATE_MAXIMUM;
+				else
+					m_iDepositionRate = value;
+			}
 		}
 
 		/// <summary>
@@ -273,8 +304,19 @@
 			cFlow        = new Datamap();
 			cnewFlow     = new Datamap();
 
+			// cSediment holds the material carried over each cell during a pass, as a height, and
+			// cnewSediment gathers what arrives for the next pass. Both stay null when deposition
+			// is off.
+			Datamap				cSediment;
+			Datamap				cnewSediment;
+			float				fDepositionRate;
+
+			fDepositionRate     = (float)m_iDepositionRate * 0.001f;
+
 			try 
 			{
+				if( !AllocateSediment(widthAlt, heightAlt, out cSediment, out cnewSediment) ) return false;
+
 				// All work buffers are allocated before the heights are shifted, so a false return
 				// here leaves cDatamap as it was. The += accumulation into cFlow, cnewFlow and
 				// cFlowMask assumes Allocate gives zeroed maps.
@@ -437,6 +479,11 @@
 						if( minX == -1 && rDiffAlt != float.MaxValue )
 						    cnewAltitude.Array[y][x] = rDiffAlt;
 						
+						// Height taken off by erosion alone, measured before diffusion changes the
+						// cell again. A cell with no lower neighbour is not eroded; its change is
+						// the pit fill, which is no source of material.
+						float fEroded = ( minX != -1 ) ? rOwnAlt - cnewAltitude.Array[y][x] : 0.0f;
+
 						// Diffusion moves the cell toward the mean of its neighbours' old heights:
 						// rate 0.25, mean 10 and height 8 add 0.5. It is applied after erosion or
 						// pit filling, so it acts on their result.
@@ -447,6 +494,30 @@
 							cnewAltitude.Array[y][x] += fDiffusionRate * fDegreeOfCurvature;
 						}
 						
+						// Part of the carried material settles here, and the rest moves on together
+						// with what this cell has just lost. This comes after diffusion, so that
+						// the neighbour mean really is the upper limit for the settled height.
+						if( cSediment != null )
+						{
+							float fLoad    = cSediment.Array[y][x];
+							float fSettled = CalculateSettling(
+													fLoad,
+													cnewAltitude.Array[y][x],
+													rDiffuse / (float)nNeighbors,
+													fDepositionRate);
+
+							cnewAltitude.Array[y][x] += fSettled;
+
+							fLoad += fEroded - fSettled;
+
+							// The material follows the water to the lowest neighbour. Without one
+							// it stays over this cell and can settle in a later pass.
+							if( minX != -1 )
+								cnewSediment.Array[minY][minX] += fLoad;
+							else
+								cnewSediment.Array[y][x]       += fLoad;
+						}
+
 						// Heights never go below the shifted floor of 0.
 						if (cnewAltitude.Array[y][x] < 0.0f) 
 						    cnewAltitude.Array[y][x] = 0.0f;
@@ -467,6 +538,13 @@
 						cFlow.Array[y][x]     = cnewFlow    .Array[y][x] * fEvaporationAmount;
 						cFlowMask.Array[y][x]+= cnewFlow    .Array[y][x];
 						cnewFlow.Array[y][x]  = 0.0f;
+
+						// Evaporation removes water only, so the material is taken over whole.
+						if( cSediment != null )
+						{
+							cSediment.Array[y][x]    = cnewSediment.Array[y][x];
+							cnewSediment.Array[y][x] = 0.0f;
+						}
 					}
 				}
 
@@ -522,6 +600,60 @@
 			}
 
 			return true;
+		}
+		//
+		// AllocateSediment Method
+		//
+		/// <summary>
+		/// Creates the two sediment maps when deposition is on. When it is off, both are set to null
+		/// and true is returned, so the passes skip every sediment step.
+		/// </summary>
+		private bool AllocateSediment(
+				int						iWidth,
+				int						iLength,
+				out Datamap				cSediment,			// Output, null when deposition is off
+				out Datamap				cnewSediment)		// Output, null when deposition is off
+		{
+			cSediment    = null;
+			cnewSediment = null;
+
+			if( m_iDepositionRate <= 0 ) return true;
+
+			cSediment    = new Datamap();
+			cnewSediment = new Datamap();
+
+			if( !cSediment   .Allocate(iWidth, iLength) ) return false;
+			if( !cnewSediment.Allocate(iWidth, iLength) ) return false;
+
+			return true;
+		}
+		//
+		// CalculateSettling Method
+		//
+		/// <summary>
+		/// Returns the height by which carried material raises a cell in one pass. It is the given
+		/// share of the load, limited to the room below the mean of the neighbours' heights, so
+		/// material fills hollows and the feet of slopes but never builds a mound. With a load of 3,
+		/// a rate of 1, a height of 6 and a mean of 6.5, the cell rises by 0.5.
+		/// </summary>
+		private static float CalculateSettling(
+				float					fLoad,				// Material carried over the cell
+				float					fAltitude,			// Height after erosion and diffusion
+				float					fNeighborMean,		// Mean of the neighbours' old heights
+				float					fDepositionRate)	// 0..1
+		{
+			float				fSettled;
+			float				fRoom;
+
+			fSettled = fLoad * fDepositionRate;
+			fRoom    = fNeighborMean - fAltitude;
+
+			if( fSettled > fRoom ) fSettled = fRoom;
+
+			// A cell at or above the mean has no room; settling never lowers it.
+			if( fSettled < 0.0f  ) fSettled = 0.0f;
+
+			return fSettled;
 		}
 		//
 		// ExecuteT Method
@@ -566,8 +698,17 @@
 			cFlow        = new Datamap();
 			cnewFlow     = new Datamap();
 
+			// Carried material, used as in Execute_S; both stay null when deposition is off.
+			Datamap						cSediment;
+			Datamap						cnewSediment;
+			float						fDepositionRate;
+
+			fDepositionRate      = (float)m_iDepositionRate * 0.001f;
+
 			try 
 			{
+				if( !AllocateSediment(widthAlt, heightAlt, out cSediment, out cnewSediment) ) return false;
+
 				if( !cnewAltitude.Allocate(widthAlt, heightAlt) ) return false;
 				if( !cFlow       .Allocate(widthAlt, heightAlt) ) return false;
 				if( !cnewFlow    .Allocate(widthAlt, heightAlt) ) return false;
@@ -615,7 +756,11 @@
 					
 					// All workers share the same maps. Each writes only its own rows of
 					// cnewAltitude and cFlow, but it may add flow to cnewFlow in a neighbouring
-					// strip.
+					// strip. The same goes for carried material: cSediment is only read, and
+					// cnewSediment may be added to across the strip border.
+					ThreadInstanceList[y].Sedimentmap            = cSediment;
+					ThreadInstanceList[y].SedimentmapNext        = cnewSediment;
+					ThreadInstanceList[y].DepositionRate         = fDepositionRate;
 					ThreadInstanceList[y].Datamap                = cDatamap;
 					ThreadInstanceList[y].AltitudemapNext        = cnewAltitude;
 					ThreadInstanceList[y].Watermap               = cFlow;
@@ -649,6 +794,12 @@
 								cFlow.Array[y][x]     = cnewFlow    .Array[y][x] * fEvaporationRate;
 								cFlowMask.Array[y][x]+= cnewFlow    .Array[y][x];
 								cnewFlow.Array[y][x]  = 0.0f;
+
+								if( cSediment != null )
+								{
+									cSediment.Array[y][x]    = cnewSediment.Array[y][x];
+									cnewSediment.Array[y][x] = 0.0f;
+								}
 							}
 							return;
 						}
@@ -735,6 +886,29 @@
 			/// </summary>
 			private int						m_iStripLineStart;
 			private int						m_iStripLineEnd;
+
+			/// <summary>
+			/// Shared maps of carried material and the share that may settle per pass. Both maps are
+			/// null when deposition is off.
+			/// </summary>
+			private Datamap					m_cSedimentmap;
+			private Datamap					m_cSedimentmapNext;
+			private float					m_fDepositionRate;
+
+			public Datamap Sedimentmap
+			{
+				set { m_cSedimentmap = value; }
+			}
+
+			public Datamap SedimentmapNext
+			{
+				set { m_cSedimentmapNext = value; }
+			}
+
+			public float DepositionRate
+			{
+				set { m_fDepositionRate = value; }
+			}
 		
 			public Thread Thread
 			{
@@ -928,12 +1102,39 @@
 						if( minX == -1 && rDiffAlt != float.MaxValue )
 						    m_cAltitudemapNext.Array[y][x] = rDiffAlt;
 						
+						// Height taken off by erosion alone, as in Execute_S.
+						float fEroded = ( minX != -1 ) ? rOwnAlt - m_cAltitudemapNext.Array[y][x] : 0.0f;
+
 						if( m_fDiffusionRate > 0 )
 						{
 							fDegreeOfCurvature     = (rDiffuse / (float)nNeighbors) - m_cDatamap.Array[y][x];
 							m_cAltitudemapNext.Array[y][x]  += m_fDiffusionRate * fDegreeOfCurvature;
 						}
 						
+						if( m_cSedimentmap != null )
+						{
+							float fLoad    = m_cSedimentmap.Array[y][x];
+							float fSettled = ErosionSlope.CalculateSettling(
+													fLoad,
+													m_cAltitudemapNext.Array[y][x],
+													rDiffuse / (float)nNeighbors,
+													m_fDepositionRate);
+
+							m_cAltitudemapNext.Array[y][x] += fSettled;
+
+							fLoad += fEroded - fSettled;
+
+							// Another strip may add to either of these cells, this one's own
+							// included, so both additions are done under the lock.
+							lock( m_cSedimentmapNext )
+							{
+								if( minX != -1 )
+									m_cSedimentmapNext.Array[minY][minX] += fLoad;
+								else
+									m_cSedimentmapNext.Array[y][x]       += fLoad;
+							}
+						}
+
 						if (m_cAltitudemapNext.Array[y][x] < 0.0f) m_cAltitudemapNext.Array[y][x] = 0.0f;
 					}
 				}
